Data to be hashed often does not sit in one array. It may come as a series of array segments or be read from a stream, but a hasher only accepts an array with an offset and a count. Each caller must join the pieces or write its own feeding loop, and remember to reset the hasher first. We want to hash segmented byte data or the rest of a stream in one step, without joining it. Earlier partial input must not leak into the result, and a failed read must leave the hasher reset. The interface comments should state what this relies on.

The two halves of this need already exist but do not meet. yyhcu<T> hands its content out through ajsoy, which calls back with ArraySegment<T> views. zvgwk takes its input through efiwp, which wants a byte array, an offset and a count. An ArraySegment<byte> carries exactly those three values, so the shapes match, yet nothing in these declarations connects them. A caller holding a yyhcu<byte> and a zvgwk has to write that connection itself.

The same holds for a stream. A zvgwk knows nothing about System.IO, so hashing a stream means allocating a buffer, looping over Read, passing on only the bytes actually read, and finally calling rmurh. None of that is hard, but it is easy to get slightly wrong, for instance by passing the buffer length rather than the read count. Reading everything into one array first avoids the loop but makes memory use grow with the data.

The quieter problem is hasher state. The interface has szsmc to reset and rmurh to return the value, and its comments do not say what state the hasher is in after rmurh, or whether bytes from an abandoned run are still counted. A caller that reuses a hasher and forgets szsmc may get a well-formed digest of the wrong input. Nothing throws in that case, so the mistake only surfaces later as a mismatch.

The most direct answer would be new members on zvgwk or yyhcu<T>. I reject that because both are interfaces: every implementing class would have to grow the member, and zvgwk is public, so implementers may exist outside this assembly too. Default interface members would avoid the break, but they depend on a language version and runtime that I should not assume here. Extension methods give callers the same call syntax and leave both contracts with the members they have now.

I split the work in two. SegmentFeeding.FeedTo sits beside yyhcu<T> and only moves bytes: it neither resets nor finishes the hasher. That matters for someone who wants to hash a header with efiwp and then a segmented body as one input. HashFeeding sits beside zvgwk and offers the complete runs, HashSegments and HashStream, which reset, feed and return the value. Both classes are internal: yyhcu<T> is internal anyway, and I see no reason to widen the public surface for a convenience.

Take a concrete segmented case. The backing array is {1, 2, 3, 4, 5} and the source delivers one segment with offset 1 and count 2, then one with offset 4 and count 1. Today a caller either copies these into a fresh {2, 3, 5} and makes one efiwp call, or writes the callback by hand. With HashSegments the hasher sees szsmc, then efiwp(array, 1, 2), then efiwp(array, 4, 1), then rmurh. The digest should equal that of {2, 3, 5}, with no joined array made.

Empty segments need a little care. A default ArraySegment<byte> has a null Array together with a Count of 0, and I would rather not depend on how each implementer of efiwp treats a null buffer. FeedTo therefore skips any segment whose Count is 0. Skipping cannot alter the digest, since such a segment contributes no bytes. A source that delivers nothing at all yields the hash of empty input, which is the sensible answer and not an error.

For streams I use a fixed buffer of 0x4000 bytes, that is 16384. If a stream has 40000 bytes left and every Read fills the buffer as far as it can, the hasher receives 16384, 16384 and then 7232 bytes. Streams are allowed to return fewer bytes than requested, so the loop passes on the read count and stops only when Read returns zero. Reading starts at the current position, and the stream is neither rewound nor closed, because the caller owns it and may have consumed a prefix on purpose.

Failure handling belongs in one place, so both entry points go through a small private Run method. It calls szsmc, executes the feeding action, and if that throws it calls szsmc again and rethrows with a bare throw, which keeps the original exception. Suppose a stream delivers 16384 bytes and then fails: a hand-written loop would leave those bytes in the hasher, whereas here the hasher goes back to a clean state before the exception reaches the caller.

I considered resetting after success as well, through a finally block. The trouble is that I do not know whether every implementer returns a fresh array from rmurh; one that returned an internal buffer might clear it on reset and so damage the result just handed out. Resetting before each run already protects the next HashSegments or HashStream call. Anyone who goes back to feeding the hasher directly should call szsmc first, and the comment on rmurh now says so.

The helpers lean on a few expectations that the interface comments leave unsaid. Segments must arrive in order and before ajsoy returns, or rmurh would run too early. Consecutive efiwp calls must count as one continuous input, and efiwp must be done with the buffer when it returns, because HashStream overwrites it on the next read. And szsmc must be harmless on a hasher that has taken no input. I write these into the comments as part of the contract. Existing implementers probably satisfy them all, since that is how incremental hashing normally works, but it still has to be checked against each one.

For existing callers nothing moves. No signature on yyhcu<T> or zvgwk changes, and the new behaviour only runs when someone calls the new methods. The extra using for System.IO is there for Stream alone. The helpers do not check for null arguments: a null hasher or source fails with the usual NullReferenceException at first use.

Tests should pin down equivalence first: the same bytes hashed as one array, as several segments with non-zero offsets, and through a stream that returns short reads must give equal digests. A default segment in the middle must make no difference. Another test should feed stray bytes through efiwp, then call HashStream and expect the digest of the stream alone. The last should use a stream that throws after its first read, expect that same exception, and then confirm that feeding the hasher directly gives a clean digest.

@@ -1,6 +1,7 @@
 #pragma warning disable 0162, 0219, 0169, 1998, 219, 162, 168, 693, 1591
 using Rebex.Security.Cryptography;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 namespace lcfzw
 {
@@ -59,8 +60,31 @@
 {
 /// <summary>
 /// The callback receives ArraySegment&lt;T&gt; views, each giving an array, an offset and a count.
+/// The views are delivered in order, and all of them before the method returns.
 /// </summary>
 void ajsoy(Action<ArraySegment<T>> callback);
+}
+/// <summary>
+/// Feeds segmented byte data to a hasher without joining the segments first.
+/// </summary>
+internal static class SegmentFeeding
+{
+/// <summary>
+/// Passes every non-empty segment of source to hasher, in the order they are delivered.
+/// The hasher is neither reset nor finished here.
+/// </summary>
+public static void FeedTo(this yyhcu<byte> source, zvgwk hasher)
+{
+source.ajsoy(segment =>
+{
+// A default segment has a null array, so empty segments are not handed on.
+if (segment.Count == 0)
+{
+return;
+}
+hasher.efiwp(segment.Array, segment.Offset, segment.Count);
+});
+}
 }
 internal interface yzyvq
 {
@@ -105,6 +129,7 @@
 }
 /// <summary>
 /// An interface for all hash algorithms.
+/// See <see cref="HashFeeding"/> for hashing segmented data or a stream in one step.
 /// </summary>
 public interface zvgwk : System.IDisposable
 {
@@ -114,16 +139,70 @@
 int HashSize { get; }
 /// <summary>
 /// Takes the count bytes starting at offset within buffer.
+/// Consecutive calls count as one continuous input, and the caller may reuse the buffer
+/// as soon as the call returns.
 /// </summary>
 void efiwp(byte[] buffer, int offset, int count);
 /// <summary>
 /// Returns the hash value.
+/// A reset is not promised; call szsmc before feeding the next input.
 /// </summary>
 /// <returns>A hash value.</returns>
 byte[] rmurh();
 /// <summary>
 /// Resets the hasher state.
+/// May be called at any time, also before any input was taken.
 /// </summary>
 void szsmc();
 }
-}
+/// <summary>
+/// Complete hashing runs over data that does not sit in a single array.
+/// </summary>
+internal static class HashFeeding
+{
+private const int StreamBufferSize = 0x4000;
+/// <summary>
+/// Hashes all segments of source as one continuous input. Input taken earlier is discarded.
+/// </summary>
+/// <returns>A hash value.</returns>
+public static byte[] HashSegments(this zvgwk hasher, yyhcu<byte> source)
+{
+return Run(hasher, () => source.FeedTo(hasher));
+}
+/// <summary>
+/// Hashes source from its current position to its end. Input taken earlier is discarded.
+/// The stream is neither rewound nor closed.
+/// </summary>
+/// <returns>A hash value.</returns>
+public static byte[] HashStream(this zvgwk hasher, Stream source)
+{
+return Run(hasher, () =>
+{
+byte[] buffer = new byte[StreamBufferSize];
+int read;
+while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+{
+hasher.efiwp(buffer, 0, read);
+}
+});
+}
+/// <summary>
+/// Resets the hasher, runs feed and returns the hash value. If feed fails, the hasher is
+/// reset again so that no partial input stays behind.
+/// </summary>
+private static byte[] Run(zvgwk hasher, Action feed)
+{
+hasher.szsmc();
+try
+{
+feed();
+}
+catch
+{
+hasher.szsmc();
+throw;
+}
+return hasher.rmurh();
+}
+}
+}
